The level tests never show that a restart really starts play over. The restart check only proves the level's trees, objects and terrain are rebuilt, and the check that every vehicle stands at its team-1 start is buried inside the game-start test, so it cannot be reused. Nothing fails if a restart leaves players where they drove to, keeps the running timer, or skips the welcome tutorial. Please add coverage that a restart of level 0 puts every vehicle back on its start, starts the timer over and brings back the welcome message.

The restart path today is covered only in LevelLoads. There the test presses Escape, clicks Restart, waits 6 seconds, checks that the mode is InGame and then calls Level(). Level() inspects the terrain data and the scene objects: eight trees, twelve PrefabProperties, the Base, the trigger, the turret, six starts and a single Jeep. That shows the level is rebuilt. It says nothing about the state of play. Players, timer and tutorial could all carry over from the old run and the test would still pass.

GameStarts already holds the check I need. It loops over All<PlayerStart>() and asserts that exactly one Player has the same vehicle, is on team 1, and stands within a squared distance of 1.1 of that start. The loop is written inline, so nothing else can use it. My first step is to move it into a static helper, AtStarts(), next to Level(). Level() is static and already calls All<T>(), so the helper can live the same way. GameStarts then calls AtStarts() where the loop was, and its behaviour stays exactly the same.

With the helper in place I call it a second time in LevelLoads, right after the Level() that follows Restart. That extends the existing restart check to the vehicles, at little cost. On its own this is weak, though. Nobody moved in that test, so the vehicles would be on their starts even if a restart did nothing to them.

So I add a separate test, RestartResetsPlay. It starts level 0, dismisses the tutorial the way LevelLoads does, waits 2 seconds, and then shifts every Player by 30 units on x and z straight through its transform. I do this because the test driver has no known command for holding a movement key. I read TimeManager.Instance.timer into a local, restart the same way LevelLoads does, and wait 6 seconds. Then I assert that the mode is InGame and call AtStarts().

Here is one example. The Jeep start is at (256, 4.5, 80), so after the shift the Jeep stands near (286, y, 110). The squared distance is at least 1800, far over 1.1. If a restart kept the old Jeep and spawned none, AtStarts would find no match for the Jeep start and fail. If a restart spawned a fresh Jeep at the start and left the moved one as well, Assert.Single still passes, because the moved one is not near the start. That is the right reading: only the vehicle on the start counts as the player's.

For the timer, GameStarts shows that it counts up. It reads t0 in the range 3 to 6 after StartLevel, and t0 + 1.1 after a further 1.5 seconds, before the tutorial pauses play. Before the restart in my test, the timer has run through that pause point and 2 more seconds after Dismiss. A fresh run should stop again at the welcome pause, earlier than that. So I assert that the new value lies in the range 0 to the saved value. Using the saved value as the upper bound avoids guessing an exact figure and still catches a timer that was never reset, because that one would only have grown.

For the tutorial, LevelLoads has to call Dismiss() after its restart before Escape works again. That is probably because the welcome message is up once more. I therefore assert that a screen dump after the restart contains "Welcome to Surrender." This stays true as long as firstTime is set for level 0. NoHintsPastFirstLevel shows that a later level clears firstTime.

The edge cases are small. Shifting the players keeps their team and vehicle, so AtStarts can only fail on position. I do not assert how many Player objects exist after the restart, because other objects may carry that type. The new test changes no existing assertion. GameStarts keeps its exact loop through the helper, and LevelLoads only gains one check.

@@ -21,6 +21,7 @@
 		Run("press Escape", "click Restart", "wait 6");
 		Assert.Equal(GUIManager.Mode.InGame, GUIManager.Instance.mode);
 		Level();
+		AtStarts();
 		Dismiss();
 		Run("press Escape", "click Quit", "wait 3", "click Play", "wait 1", "click Level1", "click Play", "wait 8");
 		ShootFirstTree();
@@ -58,6 +59,13 @@
 		Assert.True(GUIManager.Instance.radar.renderer.enabled);
 	}
 
+	// Every team-1 start has exactly one player vehicle of its kind standing on it.
+	static void AtStarts()
+	{
+		foreach (PlayerStart p in All<PlayerStart>())
+			Assert.Single(All<Player>(), v => v.vehicle == p.vehicle && v.team == 1 && (v.transform.position - p.transform.position).sqrMagnitude < 1.1f);
+	}
+
 	[Fact] // Job 6: the HUD shows counters, time, health and ammo, the vehicles stand at the team-1 starts, the welcome text shows, the timer runs, the first tutorial message pauses play and the hints follow.
 	public void GameStarts()
 	{
@@ -66,8 +74,7 @@
 		for (int i = 0; i < 5; i++) Assert.Contains("text " + (44 + 47 * i) + ",6 2\n", s);
 		foreach (string t in new[] { "14,36 Time", "74,528 On Foot", "77,561 Health", "278,549 100", "650,549 --", "841,528 Rifle", "445,270 Welcome to", "412,285 Boot Camp" })
 			Assert.Contains("text " + t + "\n", s);
-		foreach (PlayerStart p in All<PlayerStart>())
-			Assert.Single(All<Player>(), v => v.vehicle == p.vehicle && v.team == 1 && (v.transform.position - p.transform.position).sqrMagnitude < 1.1f);
+		AtStarts();
 
 		float t0 = TimeManager.Instance.timer;
 		Assert.InRange(t0, 3, 6);
@@ -84,6 +91,22 @@
 		Assert.Equal(1, Time.timeScale);
 	}
 
+	[Fact] // Job 6 on restart: vehicles moved during play stand at the team-1 starts again, the timer starts over and the welcome message returns.
+	public void RestartResetsPlay()
+	{
+		StartLevel(0);
+		Dismiss();
+		Run("wait 2");
+		foreach (Player v in All<Player>())
+			v.transform.position += new Vector3(30, 0, 30);
+		float before = TimeManager.Instance.timer;
+		Run("press Escape", "click Restart", "wait 6");
+		Assert.Equal(GUIManager.Mode.InGame, GUIManager.Instance.mode);
+		AtStarts();
+		Assert.InRange(TimeManager.Instance.timer, 0, before);
+		Assert.Contains("Welcome to Surrender.", Run("screen"));
+	}
+
 	[Fact] // Job 6 rule: a level other than 0 clears the first-time flag, so no tutorial hints follow there.
 	public void NoHintsPastFirstLevel()
 	{
